Scheduled and local notifications can each have only one handler for the whole game, so that handler has to branch on the ActionID itself. The default handler then runs as well. Triggered notifications already get a handler per ActionID.

Let RegisterScheduled and RegisterLocal also accept an ActionID with the handler. A matching handler should deal with the message alone: neither the general handler for that type nor the default handler runs, and no default handler is required. Messages with no matching handler, and all existing registrations, must behave exactly as they do now.

Perform switches on the message type, and the three types are not treated alike. A triggered message is looked up by e.ActionID, and a match performs its context and returns. A scheduled or local message only checks whether a single context field is set, performs it if so, and breaks out of the switch. ActionID plays no part in choosing the handler for those two types, although it is a member of the same message object and is the key for the triggered lookup a few lines above.

The consequence is that code with several kinds of scheduled reminder has to funnel them all through one handler and branch inside it. That handler also has no way to say that it has dealt with the message. The break leads on to the default handler, and if none is set Perform throws ArgumentNullException even though the scheduled handler has already done its work. The need is therefore twofold: choose a handler by ID, and let that choice be final.

I give scheduled and local messages their own tables, of the same SyncTable<int, INotificationContext> type that triggered messages use. I don't want to put all three types into the triggered table. The same number may well stand for different things in a push and in a local reminder, and a shared table would let a scheduled registration answer a triggered message. The triggered contexts also own payload parsing, as the header comment says, so mixing in contexts that have no payload reader would reach into message deserialization, which this feature has no reason to touch.

For registration I overload the existing names with a leading int actionID. The current single-argument methods keep their signatures, so existing calls still bind to them and still set the general context. An optional plain int ID parameter on the existing methods would need a sentinel value meaning "any", and I would have to pick an integer that nobody uses as a real ID. Separate overloads avoid that question. The new contexts are built just as RegisterLocal builds its own, a NotificationContext<NotificationMessagePayload> with a null reader and the given handler, so handlers receive the same argument types as before.

The choice that callers will notice most is what happens after a match. One option is to run the ID handler and then carry on to the general handler and the default one, in the spirit of the present scheduled case. I prefer to return, because that is what a matched triggered message does, and because a default handler is meant for messages nobody claimed. Existing general handlers must not change, however, so they still break and still reach the default handler. The difference between the two kinds of registration is worth a comment in the scheduled case, and the closing comment about ArgumentNullException has to say that it concerns general handlers only.

Take a scheduled message with ActionID 7, a general scheduled handler and a default handler. Today the general handler runs and then the default handler runs. With a scheduled handler registered for 7, only that one runs and Perform returns. A scheduled message with ActionID 8 finds nothing in the table, so it goes to the general handler and then the default handler, exactly as it does today.

Now take a local message with ActionID 7 and no default handler at all. Today the general local handler, if there is one, runs first, and then the null check on defaultPerformHandler throws. With a local handler registered for 7, the message is performed and Perform returns before it reaches that check. If the only registration for 7 is a scheduled one, the local message does not match it and still ends in the exception, which is right because the tables are kept apart.

On the code side, the context variable is declared inside the triggered case at the moment. The language would let the other cases use it, since a switch block is one scope, but relying on a declaration in a neighbouring case is awkward to read. I move it above the switch, now that all three cases need it. Its out usage stays the same, and the triggered branch behaves as before.

There are a few edges to check. Whether scheduled and local messages always carry a meaningful ActionID depends on how they are created; if one is left at zero, a handler registered for 0 would claim it, which is probably what the registrant wants but should be known. Registering the same ID twice goes through SyncTable.Add, so it should do whatever a repeated triggered registration does. That differs from the general registration, where a second call simply replaces the first.

Tests should pin the precedence for both types: a matching ID runs its own handler once and neither the general nor the default one, with and without a default handler set. They should also show that an unmatched ID still runs the general handler followed by the default handler, and that it still throws ArgumentNullException when no default exists. One more case should register the same ID for scheduled and local with different handlers and check that each message type reaches only its own.

@@ -1,8 +1,10 @@
 /*
  * Routes notification messages to handlers. Triggered messages are matched by ActionID to per-ID
- * contexts, which also own payload parsing. Scheduled and local messages each go to one optional
- * context, and a default handler set by RegisterUnknown covers the rest. Parse runs during message
- * deserialization, and Perform runs when the message is acted on.
+ * contexts, which also own payload parsing. Scheduled and local messages are matched by ActionID
+ * to per-ID contexts of their own type first, and otherwise go to one optional general context for
+ * that type. A default handler set by RegisterUnknown covers the rest. Parse runs during message
+ * deserialization and consults the triggered contexts only, and Perform runs when the message is
+ * acted on.
  */
 using System;
 using Drarorel.Collections;
@@ -15,13 +17,18 @@
 
 namespace Drarorel.Runtime.Notifications {
     public class NotificationLocator : INotificationLocator {
+        // One table per message type, so the same ActionID can have a different handler in each.
         private readonly SyncTable<int, INotificationContext> triggeredNotifications;
+        private readonly SyncTable<int, INotificationContext> scheduledNotifications;
+        private readonly SyncTable<int, INotificationContext> localNotifications;
         private INotificationContext scheduledNotificationContext;
         private INotificationContext localNotificationContext;
         private Action<NotificationMessage> defaultPerformHandler;
 
         public NotificationLocator() {
             this.triggeredNotifications = new SyncTable<int, INotificationContext>();
+            this.scheduledNotifications = new SyncTable<int, INotificationContext>();
+            this.localNotifications = new SyncTable<int, INotificationContext>();
         }
 
         internal void RegisterTriggered<T>(int actionID, Action<NotificationMessage, T> performHandler = null) where T : class, INotificationMessagePayload, new() {
@@ -44,6 +51,18 @@
             this.localNotificationContext = new NotificationContext<NotificationMessagePayload>(null, performHandler);
         }
 
+        // Handles scheduled messages with the given ActionID. Unlike the general scheduled handler,
+        // a match is final: neither the general nor the default handler runs after it.
+        internal void RegisterScheduled(int actionID, Action<NotificationMessage, NotificationMessagePayload> performHandler) {
+            this.scheduledNotifications.Add(actionID, new NotificationContext<NotificationMessagePayload>(null, performHandler));
+        }
+
+        // Handles local messages with the given ActionID. Unlike the general local handler, a match
+        // is final: neither the general nor the default handler runs after it.
+        internal void RegisterLocal(int actionID, Action<NotificationMessage, NotificationMessagePayload> performHandler) {
+            this.localNotifications.Add(actionID, new NotificationContext<NotificationMessagePayload>(null, performHandler));
+        }
+
         internal void RegisterUnknown(Action<NotificationMessage> performHandler) {
             this.defaultPerformHandler = performHandler;
         }
@@ -59,9 +78,10 @@
         }
 
         public void Perform(NotificationMessage e) {
+            INotificationContext context;
+
             switch (e.Type) {
                 case NotificationMessageType.Triggered:
-                    INotificationContext context;
                     // A matching triggered context ends dispatch here; an unmatched ActionID falls
                     // through to the default handler.
                     if (this.triggeredNotifications.TryGetValue(e.ActionID, out  context)) {
@@ -70,13 +90,25 @@
                     }
                     break;
                 case NotificationMessageType.Scheduled:
-                    // After a scheduled or local context runs, control still reaches the default
-                    // handler below, because the case ends in break rather than return.
+                    // A context registered for this ActionID ends dispatch here, as it does for
+                    // triggered messages.
+                    if (this.scheduledNotifications.TryGetValue(e.ActionID, out context)) {
+                        context.Perform(e);
+                        return;
+                    }
+
+                    // After a general scheduled or local context runs, control still reaches the
+                    // default handler below, because the case ends in break rather than return.
                     if (this.scheduledNotificationContext != null) {
                         this.scheduledNotificationContext.Perform(e);
                     }
                     break;
                 case NotificationMessageType.Local:
+                    if (this.localNotifications.TryGetValue(e.ActionID, out context)) {
+                        context.Perform(e);
+                        return;
+                    }
+
                     if (this.localNotificationContext != null) {
                         this.localNotificationContext.Perform(e);
                     }
@@ -84,8 +116,8 @@
             }
 
             // Every path that reaches here needs a default handler; without one,
-            // ArgumentNullException is thrown, even after a scheduled or local handler has already
-            // run.
+            // ArgumentNullException is thrown, even after a general scheduled or local handler has
+            // already run. Messages matched by ActionID have returned before this point.
             if (this.defaultPerformHandler == null) {
                 throw new ArgumentNullException("defaultPerformHandler");
             }
